A level whose map string is malformed brings the game down halfway through loading. A stray character, a run that spills past the last row, a size of zero or a string that is too short each end in an exception, or a loop that never ends, after some tiles already exist and before the move limits are set. The player is left with a broken or frozen scene. A bad map, whether from a text asset or from the editor, should be caught before anything is spawned. It should be reported in the log, and the built-in map should be loaded in its place.

Today `loadMap` reads the width and height from the first two characters and calls `map.initMap`. It then walks the cell section and calls `loadTile` at once for every tile it meets, so parsing and spawning are one pass. Only after the loop does it hand the two move limits to the marker. Any failure inside the walk therefore comes after real GameObjects have been instantiated and parented under this object, and the marker is never told its limits.

The walk can fail in several ways, all of them visible in the present lines. A character that is not a digit from '1' to '9', not a lowercase letter, not a relic letter from 'A' to 'L' and not a key of `dicPrefabs` reaches `dicPrefabs[tile]`, and the comment above it says plainly that this throws `KeyNotFoundException`. That covers '0', for instance. A tile whose cursor has run past the grid makes `map.tiles[x, y]` throw. A long lowercase run near the end of a short map can easily do that, because 'z' alone places twenty-six blocks. A width of zero is worse. `while (x >= width)` subtracts zero forever, so the first cell hangs the game instead of throwing, assuming `Util2.charToInt('0')` gives 0, which it probably does. A string of four characters or fewer has no real cell section, and its header and move limits overlap or index out of range.

The fix I want rests on separating the two jobs. One pass reads the whole string and produces the list of tiles it describes, checking each as it goes, and spawns nothing. Only when that pass succeeds does `loadMap` call `loadTile` for every entry, in the same order as before. When it fails, the reason is logged with `Debug.LogWarning`, and the built-in map goes through the same pass and is spawned instead. Because nothing is instantiated before the verdict, a broken map can no longer leave half a level behind.

I considered wrapping the existing loop in a try/catch and falling back inside the handler. That still leaves the spawned tiles to be torn down by hand, does nothing for the zero-width hang, and turns the specific failure into a generic exception message. I also considered checking `dicPrefabs.ContainsKey` inside `loadTile` and skipping unknown tiles. That would silently drop parts of a level, so it hides the problem instead of reporting it. Parsing in full first is the only way that gives an all-or-nothing load.

The parse keeps the cursor logic exactly as it is. Digits skip that many cells, lowercase letters expand into runs of 'a' blocks counting down to 'a', and any other character is a single tile at the cursor plus one. The row wrap is copied three times in the current loop. Now that it is needed in the parse only, I pull it into one small helper that moves the cursor a number of cells and wraps at `width`. The digit case becomes one call with the digit's value, the run and single-tile cases one call with a step of 1. The result is the same arithmetic. For width 5, x 3 and digit '4', x becomes 7 and then wraps to 2 with y 1, as the existing comment says.

The grid bound is taken from the grid itself rather than from the declared size. After `map.initMap(width, height)` I read `map.tiles.GetLength(0)` and `GetLength(1)`, because `map.tiles` is indexed as a two-dimensional array and is probably a `GameObject[,]`. A tile is rejected only if its coordinates would make that indexer throw. This matters because the tiles sit at cursor plus one, and the grid is probably larger than `width` by `height` to allow for that offset. A check against the declared height could reject maps that load fine today, while a check against the real array cannot. The only relic test, `'A'` to `'L'`, moves into a helper so the parse and `loadTile` agree on it. Inside `loadTile` the local stays named `isRelic`, so the helper needs a different name.

The header checks come first. A string shorter than five characters, or null, is rejected. Five is the minimum: two size characters, an empty cell section and three limit characters, which is exactly the case where the loop runs from index 2 while `i < Length - 3`, that is not at all. A width or height that is not positive is rejected before the walk, which removes the hang.

When the fallback is used, the `mapString` field has to follow it. `GameController` passes `mapLoader.mapString` to `BestMovements.endGame` at the end of a level, and scores recorded for the built-in map should not be filed under the string that failed. So `loadMap` assigns the built-in string to both its parameter and `this.mapString`. The move limits are then read from the string actually loaded. For valid maps the field is untouched, so callers see what they see today.

The built-in string now lives in one constant, used by `Start` when the text asset is missing and by `loadMap` when a string fails. Its value stays character for character the same. If even that string failed to parse, I log an error and return rather than loop or dereference a null list. That should never happen, but it costs three lines.

Take the built-in map as a first example. Its header '9' and '6' probably give a 9 by 6 grid. The cells "i3A1A99993" expand to a nine-block run of 'a', a skip of three, relic A, a skip, relic A and a run of skips, with "404" closing the string. Under the new pass these produce the same coordinates in the same order, and `loadTile` is called with them exactly as before. The marker then receives the same two values. For a second example, take a string whose cell section holds an 'X'. Today the tiles before it are spawned and `dicPrefabs['X']` throws. With the change the parse stops with "unknown tile 'X' at index …", logs the warning, and the built-in level appears with nothing from the bad map left behind.

Two comments become false and need mending. The header of the class says `loadMap` walks the string while spawning, which is no longer how it works. The comment in `loadTile` says an unknown character makes the indexer throw, but the parse now guarantees the key exists. The shared resets in `Start`, `Relic.relicCount = 0` and the fresh `SwitchBlock.switchList`, still run before any spawning, because the parse instantiates nothing and so no Relic's Awake can run early.

A broken map can still cause a second `initMap` call, one for the bad header and one for the fallback. `restart` already nulls `Map.instance.tiles` before `Start`, so `initMap` probably allocates a fresh grid each time. That still has to be checked, but a second call should simply replace the first grid.

A test should pin down several cases. The built-in string parses into the same tile list and limits as the current loop produces. A string with '0' or an unknown capital falls back and leaves `mapString` equal to the built-in map. A zero width falls back instead of hanging. A trailing long lowercase run that leaves the grid is rejected before any child exists under the loader. The first-load interstitial flag `wasFirstTime` is unaffected, since `Start` still toggles it after `loadMap` returns.

@@ -1,8 +1,9 @@
 /*
  * Builds a level from a compact map string. Start picks the string from the editor, a numbered
- * text asset or a built-in fallback, and resets shared level state. loadMap then walks the string,
- * spawning prefabs through loadTile into the Map grid, and passes the star move limits to the
- * marker. restart destroys the spawned tiles, all parented to this object, and runs Start again.
+ * text asset or a built-in fallback, and resets shared level state. loadMap first parses the whole
+ * string, replacing it with the built-in map when it cannot be loaded, then spawns prefabs through
+ * loadTile into the Map grid and passes the star move limits to the marker. restart destroys the
+ * spawned tiles, all parented to this object, and runs Start again.
  * An interstitial ad is shown on each load after the first in the process, because the static flag
  * survives reloads.
  */
@@ -12,6 +13,9 @@
 public class MapLoader : MonoBehaviour {
 
     private static bool wasFirstTime = false;
+
+    // Loaded when the numbered map is missing and in place of any map string that cannot be parsed.
+    private const string FALLBACK_MAP = "96i3A1A99993404";
 
     private int width, height;
     private Map map;
@@ -49,7 +53,7 @@
 
             if (textFile == null)
             {
-                mapString = "96i3A1A99993404";
+                mapString = FALLBACK_MAP;
             }
             else
             {
@@ -85,12 +89,67 @@
             { '*', "Bomb" }
         };
 
+    // One tile found by the parse, at grid coordinates (the cursor plus one).
+    private struct TileSpawn {
+        public int x, y;
+        public char tile;
+
+        public TileSpawn(int x, int y, char tile) {
+            this.x = x;
+            this.y = y;
+            this.tile = tile;
+        }
+    }
+
     void loadMap(string mapString) {
+        // The whole string is parsed before anything is spawned, so a broken map never leaves half
+        // a level behind; it is replaced by the built-in map instead.
+        string error;
+        List<TileSpawn> cells = parseMap(mapString, out error);
+        if (cells == null) {
+            Debug.LogWarning("Map " + Util.CURRENT_MAP + " is invalid (" + error + "), loading the built-in map");
+            mapString = FALLBACK_MAP;
+            this.mapString = FALLBACK_MAP;
+            cells = parseMap(mapString, out error);
+            if (cells == null) {
+                Debug.LogError("Built-in map is invalid: " + error);
+                return;
+            }
+        }
+
+        foreach (TileSpawn cell in cells) {
+            loadTile(cell.x, cell.y, cell.tile);
+        }
+
+        GameController.instance.marker.setStartMovements(
+            Util2.charToInt(mapString[mapString.Length - 3]),
+            Util2.stringToInt(mapString.Substring(mapString.Length - 2))
+        );
+    }
+
+    // Reads the size, prepares the grid and walks the cells without spawning anything. Returns the
+    // tiles in map order, or null with the reason in error when the string cannot be loaded.
+    private List<TileSpawn> parseMap(string mapString, out string error) {
+        error = null;
+        // Two size characters, an empty or longer cell section and three move limit characters.
+        if (mapString == null || mapString.Length < 5) {
+            error = "too short";
+            return null;
+        }
+
         width = Util2.charToInt(mapString[0]);
         height = Util2.charToInt(mapString[1]);
+        // A zero width would never let the cursor wrap into the next row.
+        if (width <= 0 || height <= 0) {
+            error = "size " + width + "x" + height;
+            return null;
+        }
 
         map.initMap(width, height);
-
+        int columns = map.tiles.GetLength(0);
+        int rows = map.tiles.GetLength(1);
+
+        List<TileSpawn> cells = new List<TileSpawn>();
         int x = 0, y = 0;
 
         // Cells are read from index 2 up to the last three characters, which hold the move limits:
@@ -101,11 +160,7 @@
             // A digit skips that many empty cells and the cursor wraps into the next row, e.g.
             // width 5, x 3 and digit '4' give x 7, then x 2 and y 1.
             if (current >= '1' && current <= '9') {
-                x += int.Parse(current.ToString());
-                while (x >= width) {
-                    x -= width;
-                    y++;
-                }
+                advance(ref x, ref y, int.Parse(current.ToString()));
                 continue;
             }
 
@@ -113,38 +168,51 @@
             // more: 'c' places three, counting down c, b, a.
             if (current >= 'a' && current <= 'z') {
                 do { //if char like: "gh" -> "ggh"
-                    loadTile(x + 1, y + 1, 'a');
-                    x += 1;
-                    while (x >= width) {
-                        x -= width;
-                        y++;
-                    }
+                    cells.Add(new TileSpawn(x + 1, y + 1, 'a'));
+                    advance(ref x, ref y, 1);
                     current--;
                 }
                 while (current >= 'a');
                 continue;
             }
 
-            // Any other character is one tile; grid coordinates are the cursor plus one.
-            loadTile(x + 1, y + 1, current);
-            x += 1;
-
-            while (x >= width) {
-                x -= width;
-                y++;
-            }
-        }
-
-        GameController.instance.marker.setStartMovements(
-            Util2.charToInt(mapString[mapString.Length - 3]),
-            Util2.stringToInt(mapString.Substring(mapString.Length - 2))
-        );
+            // Any other character is one tile; grid coordinates are the cursor plus one. It must be
+            // a relic letter or a key of dicPrefabs.
+            if (!isRelicTile(current) && !dicPrefabs.ContainsKey(current)) {
+                error = "unknown tile '" + current + "' at index " + i;
+                return null;
+            }
+            cells.Add(new TileSpawn(x + 1, y + 1, current));
+            advance(ref x, ref y, 1);
+        }
+
+        // Every tile must fit the grid that initMap prepared.
+        foreach (TileSpawn cell in cells) {
+            if (cell.x >= columns || cell.y >= rows) {
+                error = "tile '" + cell.tile + "' at " + cell.x + "," + cell.y + " is outside the grid";
+                return null;
+            }
+        }
+        return cells;
+    }
+
+    // Moves the cursor the given number of cells, wrapping into the next row at the width.
+    private void advance(ref int x, ref int y, int steps) {
+        x += steps;
+        while (x >= width) {
+            x -= width;
+            y++;
+        }
+    }
+
+    private static bool isRelicTile(char tile) {
+        return tile >= 'A' && tile <= 'L';
     }
 
     private void loadTile(int x, int y, char tile) {
-        bool isRelic = tile >= 'A' && tile <= 'L';
-        // Letters 'A' to 'L' are relics sharing one prefab; any other character must be a key of
-        // dicPrefabs, otherwise the indexer throws KeyNotFoundException.
+        bool isRelic = isRelicTile(tile);
+        // Letters 'A' to 'L' are relics sharing one prefab; parseMap has already checked that any
+        // other character is a key of dicPrefabs.
         string prefab = isRelic ? "Relic" : dicPrefabs[tile];
 
         GameObject obj = Resources.Load<GameObject>("Prefabs/" + prefab);
